Console mode is hard to work with. It gives no answer to anything typed except the exact word close, so nobody can see whether the service started or how long it has been up. Ctrl+C ends the process without stopping the service, and when standard input ends, the wait turns into a busy loop.

Please make it a usable session: status and help commands, a hint for unknown input, and Ctrl+C stopping the service cleanly, with a second press still forcing an exit. After input ends, the service should keep running idly until Ctrl+C. The word close must work as before.

Console mode today is a straight line: start the service locator, spin on Console.ReadLine until the text equals close, then call ServerServiceLocator.Stop. The loop has an empty body, so every other line vanishes without a trace. That suffices for a quick manual check, but it tells the person at the keyboard nothing after the first messages have scrolled away.

The worst part is the loop condition. Console.ReadLine returns null once the input has ended, for example when standard input is redirected from an empty file. Null is not equal to close, so the condition stays true, the next read returns null at once, and the loop repeats without ever blocking. One thread then burns processor time for as long as the service runs, and no later line can end it.

The second gap is Ctrl+C. Nothing in this method listens for it, so the default handling applies and the process ends before the Stop call is reached. For a service that probably holds connections and files, that is the least tidy way out, and it is also the key most people press first in a console window.

The obvious small fix is to treat null like close and leave the loop. I decide against it. Somebody who starts console mode with input redirected from an empty source gets a running service today, wasteful as it is, and ending at the first null would shut that service down right after its start. So the end of input should only mean that no more commands can arrive, while the service goes on until it is told to stop by Ctrl+C.

That leaves two independent sources that can end the session: a typed line and a key press. If the main thread sat in ReadLine, a key press could only reach the stop code when the read happens to be broken off, which I cannot count on for redirected input. I therefore let the main thread wait on a ManualResetEvent, ConsoleCloseRequested, and move the reading to a separate thread. Both sources do no more than set the event, and Stop is still called from exactly one place, on the same thread as Start. No lock around the locator is needed.

The reading thread is a background thread. When Ctrl+C ends the session while that thread is still blocked on a pipe, it must not keep the process alive after the main thread has finished. It also has to leave its loop straight after close, because the existing pause after a failed stop reads one more line, and two readers would compete for it.

For Ctrl+C I subscribe to Console.CancelKeyPress before the start is attempted, so a press during a slow start is remembered and leads to a stop as soon as the start returns. The handler sets Cancel to true only if the event is not yet set. The first press therefore becomes a clean stop, and a second one falls back to the default termination. Without that distinction a Stop that hangs could no longer be interrupted from the keyboard, which would be worse than today. The same rule covers a press that follows a typed close.

The status command should answer what somebody wonders about in front of a quiet console: did the service start, how long ago, which version is this, where are the logs, and how large is the process. The state is a short text that the main thread sets after Start returns, in the catch block when it throws, and before Stop is called. The command thread reads it, so the field is volatile. The time comes from a Stopwatch that begins only after a successful start; after a failed one, status says so and leaves the time out.

I consider a restart command too, since the state handling would almost carry it. It would call Start after Stop within one process, though, and whether ServerServiceLocator supports that still has to be checked. Closing and launching again covers the need for now, so I leave it out.

Some inputs make the difference concrete. Typing status gives nothing under the present loop; afterwards it prints "Service: running", the time since the start, the versions, the log directory and the memory and thread figures. Typing Close with a capital letter is silently ignored today; afterwards it still does not close, because the comparison stays exact, but the answer is "Unknown command: Close. Type help for the list of commands." An empty line stays silent, since pressing Enter to space out the output is not a mistake. Typing close ends the wait and goes to the same stop messages as now.

With input that contains only the line status and then ends, the present code ignores the line and then spins on null. Afterwards the status is printed once, the next read returns null, the reading thread finishes, and the main thread sleeps on the event until Ctrl+C. If the input is status followed by close, the service stops after the status, so a scripted session has a proper way to finish.

One new risk comes with the thread: an exception that escapes it would take the whole process down, service included. Gathering process figures can fail, so each command runs inside a try block that prints the exception and continues with the next line, in the same manner in which the start and stop errors are already printed. A broken status must never cost the service.

What stays is worth naming. A start that throws is still printed and the session still waits, and closing it still calls Stop, because a half-finished start may have something to clean up. The starting, running and stopping messages keep their wording, and so does the pause after a failed stop. New on screen are the command list, shown once after the start attempt, and the answers. Since the first Ctrl+C is cancelled, Main returns normally after the stop, so a script that looks at the exit code sees an ordinary end there.

A test would drive the process with redirected input, as the methods are private. It should pin down that close stops the service exactly once, that Close does not, that a failed start is reported as "failed to start" by status, and that ended input leaves the process alive with hardly any processor time used. The Ctrl+C path needs a real console: one press during normal running should show the stop messages, and two presses during a slow stop should end the process. The comments that describe the old wait, including the one at the top of the source, have to say what happens now.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the service host: it reads startup flags, sets up logging and moves the working
  * directory to the executable's folder. With the console flag it starts the service locator, waits
- * for the word close, then stops it. Otherwise it checks the trust and common signer of the
+ * for close or Ctrl+C while answering typed commands, then stops it. Otherwise it checks the trust
+ * and common signer of the
  * calling assembly and a fixed assembly list, then hands control to ServiceBase.Run. A failed
  * check throws out of Main, so the service never starts.
  */
@@ -14,6 +15,7 @@
     using System.Runtime.CompilerServices;
     using System.Security.Cryptography.X509Certificates;
     using System.ServiceProcess;
+    using System.Threading;
     using global::JalroNor;
 
     using global::Sollenix.Commons.Application;
@@ -31,6 +33,22 @@
         /// failure code, so inserting a name renumbers every later code.
         /// </summary>
         private static readonly List<string> Assemblies;
+
+        /// <summary>
+        /// Set once the console session has to end, by the close command or by Ctrl+C.
+        /// </summary>
+        private static readonly ManualResetEvent ConsoleCloseRequested;
+
+        /// <summary>
+        /// Runs from the moment the service has started in console mode.
+        /// </summary>
+        private static readonly Stopwatch ConsoleUptime;
+
+        /// <summary>
+        /// State of the service as the status command prints it. The main thread writes it and
+        /// the command thread reads it.
+        /// </summary>
+        private static volatile string consoleState;
         #endregion
 
         #region Methods
@@ -81,33 +99,44 @@
 
         private static void RunConsoleMode()
         {
+            // Hooked before the start, so that Ctrl+C during a slow start also leads to a stop.
+            Console.CancelKeyPress += OnConsoleCancelKeyPress;
+
             try
             {
                 Console.WriteLine("Starting service in console mode ...");
 
                 // A missing container is only logged and Start is still attempted. Any exception
-                // is printed, and the loop below still waits.
+                // is printed, and the session still lasts until it is closed.
                 if (ServerServiceLocator.IoC == null)
                 {
                     Logger.Error("Cannot initialize IOC", new object[0]);
                 }
 
                 ServerServiceLocator.Start();
+                ConsoleUptime.Start();
+                consoleState = "running";
                 Console.WriteLine("Running...");
             }
             catch (Exception ex)
             {
+                consoleState = "failed to start";
                 Console.WriteLine(ex);
             }
 
-            // Blocks until a line reading exactly close is entered, matched case-sensitively; any
-            // other input is ignored.
-            while (Console.ReadLine() != "close")
-            {
-            }
+            PrintConsoleHelp();
+
+            // Commands are read on their own thread, because a blocked ReadLine here could keep
+            // Ctrl+C from reaching the stop below. A background thread does not delay the exit.
+            var commandThread = new Thread(ReadConsoleCommands) { IsBackground = true };
+            commandThread.Start();
+
+            // Blocks until the close command or Ctrl+C asks for the end of the session.
+            ConsoleCloseRequested.WaitOne();
 
             try
             {
+                consoleState = "stopping";
                 Console.WriteLine("Stopping service...");
                 ServerServiceLocator.Stop();
                 Console.WriteLine("Service has been stopped.");
@@ -118,6 +147,87 @@
                 Console.WriteLine(ex);
                 // Waits for one more line so the error stays on screen before the method returns.
                 Console.ReadLine();
+            }
+        }
+
+        private static void OnConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first request keeps the process alive for a clean stop. Any later one is let
+            // through, so that a hanging stop can still be broken off.
+            e.Cancel = !ConsoleCloseRequested.WaitOne(0);
+            ConsoleCloseRequested.Set();
+        }
+
+        private static void ReadConsoleCommands()
+        {
+            // A null line means that the input has ended or that Ctrl+C has broken the read. No
+            // command can follow then, but the service keeps running until Ctrl+C is pressed.
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                // Matched case-sensitively, like every other command.
+                if (line == "close")
+                {
+                    ConsoleCloseRequested.Set();
+                    return;
+                }
+
+                try
+                {
+                    RunConsoleCommand(line);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the process with the service.
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
+        private static void RunConsoleCommand(string command)
+        {
+            switch (command)
+            {
+                case "":
+                    break;
+                case "help":
+                    PrintConsoleHelp();
+                    break;
+                case "status":
+                    PrintConsoleStatus();
+                    break;
+                default:
+                    Console.WriteLine("Unknown command: {0}. Type help for the list of commands.", command);
+                    break;
+            }
+        }
+
+        private static void PrintConsoleHelp()
+        {
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  status - print the state of the service");
+            Console.WriteLine("  help   - print this list");
+            Console.WriteLine("  close  - stop the service and exit (Ctrl+C does the same)");
+        }
+
+        private static void PrintConsoleStatus()
+        {
+            Console.WriteLine("Service: {0}", consoleState);
+
+            // The watch never runs after a failed start, so there is no time to print then.
+            if (ConsoleUptime.IsRunning)
+            {
+                Console.WriteLine("Time since start: {0}", ConsoleUptime.Elapsed);
+            }
+
+            Console.WriteLine("Application version: {0}", ApplicationUtils.ProductVersion);
+            Console.WriteLine("CoreLibs version: {0}", ApplicationUtils.CoreLibsVersion);
+            Console.WriteLine("Log directory: {0}", Settings.Locations.ServiceLogDirectory);
+
+            using (var process = Process.GetCurrentProcess())
+            {
+                Console.WriteLine("Working set: {0} MB", process.WorkingSet64 / (1024 * 1024));
+                Console.WriteLine("Threads: {0}", process.Threads.Count);
             }
         }
 
@@ -176,6 +286,9 @@
 
         static ServiceProgram()
         {
+            ConsoleCloseRequested = new ManualResetEvent(false);
+            ConsoleUptime = new Stopwatch();
+
             // Sollenix.Commons at index 0 gives codes 2 and 3, and Sollenix.BrowserExtensionHost
             // at index 11 gives 112 and 113.
             Assemblies = new List<string>
